When a number check in the calculation tests fails, the run shows two bare values, such as an expected 8 and an actual 7, with nothing to say which output is wrong or which case it belongs to. The tax test checks the same output at several incomes, and the total checks hide the amounts they add up. Make each failed figure state in plain words which output it is, which case applies where that matters, what was expected and what was calculated. Every value checked today must stay checked just as strictly.

The number checks in these tests are mostly Assert.Equal on a literal and a value read from a packet. That decides pass or fail correctly, but the text it produces holds only the two values. If SpouseYrs comes back as 7, the failure says 8 was expected and 7 was found. The word SpouseYrs stands in the source line and nowhere in the text, so the reader has to follow the stack trace back to the line to learn which output is wrong.

This matters most where one test reads many outputs. The first test checks an age, a factor, an amount, two year counts, a number of entries and a percentage in a row. Several of them are small numbers that could belong to anything. In a test log read away from the source, a bare 15 or 2 tells me nothing about which part of the stretch went wrong.

The tax test has the same gap in another form. It reads Tax from three results, at adjusted gross incomes of 61,750, 61,751 and 14,600, and TaxBracket from two of them. Here even the output name is not enough: a message that says only Tax leaves open which side of the bracket boundary failed. The text has to carry the income as well.

The plain Assert.True checks are worse off. When the comparison of Pit4Total with Pit2Total fails, the run reports that true was expected and false was found. Neither total appears, so I cannot tell a near tie from a gross error without rerunning under a debugger. The check that Pit1Total is above zero has the same fault, and so does the one on UseSpouse, which does not even name the flag.

Assert.Equal has no parameter for a message when it compares decimals, while Assert.True does. So I want one small helper, CheckFigure, that takes a description, the expected number and the calculated one, compares them with ==, and passes a complete sentence to Assert.True. Writing that sentence out at every check would also work, but it repeats the same wording more than twenty times and invites the two values to be swapped in some of them.

I consider letting the helper take the packet and the key, so that the name in the message is always the name read. It does not fit well: some outputs are read with GetInt32 and others with GetDecimal, some take an index, and others sit inside an entry of UltimateOut. That needs several overloads and still cannot say which income or which table is meant. Having the compiler capture the argument text needs a recent language version, and it gives an expression where I want a description.

The helper takes decimals. Ages, year counts and the ledger year are read as integers and widen to decimal without any change of value, so one signature serves both. It also suits the life table lookups, because the joint lookup is already assigned to a decimal today. Equality on decimals ignores trailing zeros, so 27.4 and 27.40 are still equal, and no tolerance comes in anywhere.

I also have the sentence state the difference, calculated minus expected. Many of these figures are rounded to cents, and a difference of 0.01 points to rounding while a large one points to a wrong factor or bracket. Take the tax at 61,751 and suppose the extra dollar is wrongly taxed at 12%, giving 5426.12. The present line shows 5426.22 against 5426.12. The new one reads "Tax at AGI 61751: expected 5426.22, calculated 5426.12, off by -0.10".

The two sum checks deserve more than a name. The beneficiaries' starting balances are added and compared with SpouseEndBalance, and four TotalDist values are added and compared with TotalInc. A failure today shows only the sums, so the part that went wrong is lost. I read each part into a local first and put the parts in the description. The additions keep their order and their operands, so the expected and calculated sums are the ones compared now.

In the joint table test, the check that the factor differs from 27.4 guards the test itself: if the joint table gave the uniform number, the case could not tell the two tables apart. The present failure only says that the value should not be 27.4. I turn it into Assert.True with the same inequality and a message that explains this consequence. The factor and amount checks that follow name the ages used, 70 and 55 for the first year and 71 and 56 for the next.

The beneficiary test compares RMDFactor 0 twice, once with the single-life table and once with the literal 25.2. With bare numbers the two failures can look identical, although they mean different things: the first says the calculation strays from the table, while the second can also mean that the table itself has changed. I give them separate descriptions so that the text tells which comparison broke. The remaining checks there say that they concern UltimateOut 1.

I leave the two string checks, on TextStretchMap and GraphList, with Assert.Equal. A failure there prints the texts themselves, which identify the output well enough, and Assert.Equal points at the place where two strings differ. Moving them to the new helper would lose that. It would also mean a second signature for two checks that do not have the problem.

Some side effects are small but worth knowing. The descriptions are built even when a check passes, which is a little string work beside the loading of the calculation DLLs. The stack trace gains one frame for the helper, with the test's own line just below it. Depending on its version, xUnit may still print its expected True and actual False after my sentence. Numbers print in the culture of the machine, so a comma may stand for the decimal point.

The set of passing and failing inputs has to stay exactly as it is, so what I must verify is that every old comparison has a counterpart with the same expected value, the same output and the same index. A test of the helper itself would only pin wording, so I do not add one. The graph tests call CalcTests.MakeCase and CalcTests.Values, and neither needs any change for this. The comment at the top describes the helpers one by one, so it should mention the new one too.

@@ -4,8 +4,9 @@
  * MakeCase fills a fixed case, and tests vary only the spouse's birth date and the second
  * beneficiary's share. Values and QuickTax each invoke one action of a calculation DLL. Table
  * reads a life table from RMDCalc.NETRes so tests can compare factors with the table rather than
- * with copied numbers. Every loader call is preceded by Bin.Enter, so the DLLs and resources are
- * found in the output folder.
+ * with copied numbers. CheckFigure compares one number and, when it is wrong, says which output it
+ * is and by how much it is off. Every loader call is preceded by Bin.Enter, so the DLLs and
+ * resources are found in the output folder.
  */
 using System;
 using Library;
@@ -96,6 +97,19 @@
 			return data_out;
 		}
 
+		/// <summary>
+		/// Compares one calculated figure with the number expected for it. Assert.Equal takes no
+		/// text for numbers, so its failure shows two bare values; this one opens with the name of
+		/// the output and, where it matters, the case it belongs to. Whole numbers such as ages and
+		/// year counts widen to decimal without changing their value.
+		/// </summary>
+		static void CheckFigure(string what, decimal expected, decimal actual)
+		{
+			Assert.True(expected == actual,
+				what + ": expected " + expected + ", calculated " + actual
+				+ ", off by " + (actual - expected));
+		}
+
 		static Rate Table(string entry)
 		{
 			Bin.Enter();
@@ -115,31 +129,43 @@
 			Packet o = Values(person, data_in);
 
 			// Spouse 67 is not more than 10 years younger: the uniform lifetime table, 27.4 at 70.
-			Assert.Equal(70, o.GetInt32("ClientAgeCalc"));
-			Assert.Equal(27.4m, o.GetDecimal("ClientRMDFactor", 0));
+			CheckFigure("ClientAgeCalc", 70, o.GetInt32("ClientAgeCalc"));
+			CheckFigure("ClientRMDFactor 0, uniform table at 70", 27.4m, o.GetDecimal("ClientRMDFactor", 0));
 			// 500000 / 27.4 = 18248.175..., which rounds to 18248.18.
-			Assert.Equal(Math.Round(500000m / 27.4m, 2), o.GetDecimal("ClientRMDAmount", 0));
-
-			Assert.Equal(15, o.GetInt32("ClientYrs"));
-			Assert.True(o.GetBoolean("UseSpouse"));
-			Assert.Equal(8, o.GetInt32("SpouseYrs"));
-			Assert.Equal(2, o.SizeArray("UltimateOut"));
-			Assert.Equal(0.6m, o.GetPacket("UltimateOut", 0).GetDecimal("Pct"));
+			CheckFigure("ClientRMDAmount 0, uniform table at 70", Math.Round(500000m / 27.4m, 2),
+				o.GetDecimal("ClientRMDAmount", 0));
+
+			CheckFigure("ClientYrs", 15, o.GetInt32("ClientYrs"));
+			Assert.True(o.GetBoolean("UseSpouse"), "UseSpouse should be true, because the case has a spouse");
+			CheckFigure("SpouseYrs", 8, o.GetInt32("SpouseYrs"));
+			CheckFigure("Number of UltimateOut entries", 2, o.SizeArray("UltimateOut"));
+			CheckFigure("UltimateOut 0 Pct", 0.6m, o.GetPacket("UltimateOut", 0).GetDecimal("Pct"));
 			Assert.Equal("Client to Spouse to 2 Beneficiaries", o.GetString("TextStretchMap"));
 			Assert.Equal("Comparison,Client,Spouse,Ultimate_0,Ultimate_1,All", o.GetString("GraphList"));
 
 			decimal spouse_end = o.GetDecimal("SpouseEndBalance");
 			// The spouse's ending balance is split among the beneficiaries with nothing lost, so
 			// their starting balances add back up to it.
-			decimal shares = o.GetPacket("UltimateOut", 0).GetDecimal("BegBalance") + o.GetPacket("UltimateOut", 1).GetDecimal("BegBalance");
-			Assert.Equal(spouse_end, shares);
-			Assert.Equal(o.GetDecimal("ClientTotalDist") + o.GetDecimal("SpouseTotalDist")
-				+ o.GetPacket("UltimateOut", 0).GetDecimal("TotalDist") + o.GetPacket("UltimateOut", 1).GetDecimal("TotalDist"),
-				o.GetDecimal("TotalInc"));
+			decimal beg_0 = o.GetPacket("UltimateOut", 0).GetDecimal("BegBalance");
+			decimal beg_1 = o.GetPacket("UltimateOut", 1).GetDecimal("BegBalance");
+			CheckFigure("UltimateOut BegBalance " + beg_0 + " + " + beg_1 + " against SpouseEndBalance",
+				spouse_end, beg_0 + beg_1);
+
+			decimal client_dist = o.GetDecimal("ClientTotalDist");
+			decimal spouse_dist = o.GetDecimal("SpouseTotalDist");
+			decimal dist_0 = o.GetPacket("UltimateOut", 0).GetDecimal("TotalDist");
+			decimal dist_1 = o.GetPacket("UltimateOut", 1).GetDecimal("TotalDist");
+			CheckFigure("TotalInc against TotalDist of client " + client_dist + ", spouse " + spouse_dist
+				+ ", beneficiaries " + dist_0 + " and " + dist_1,
+				client_dist + spouse_dist + dist_0 + dist_1, o.GetDecimal("TotalInc"));
 
 			// The full stretch (PIT-4) leaves the family more after tax than lump sums (PIT-2).
-			Assert.True(o.GetDecimal("Pit4Total") > o.GetDecimal("Pit2Total"));
-			Assert.True(o.GetDecimal("Pit1Total") > 0m);
+			decimal pit4 = o.GetDecimal("Pit4Total");
+			decimal pit2 = o.GetDecimal("Pit2Total");
+			Assert.True(pit4 > pit2,
+				"Pit4Total (full stretch) should be above Pit2Total (lump sums): " + pit4 + " against " + pit2);
+			decimal pit1 = o.GetDecimal("Pit1Total");
+			Assert.True(pit1 > 0m, "Pit1Total should be above zero, calculated " + pit1);
 		}
 
 		[Fact]
@@ -164,11 +190,14 @@
 			// The spouse, born in 1970, is 55 at the end of 2025, so the factor comes from the
 			// column for age 55 at the client's age of 70.
 			decimal joint = Table("JointLastSurvivor.xml")["JointLastSurvivor_055", 70];
-			Assert.NotEqual(27.4m, joint);
-			Assert.Equal(joint, o.GetDecimal("ClientRMDFactor", 0));
-			Assert.Equal(Math.Round(500000m / joint, 2), o.GetDecimal("ClientRMDAmount", 0));
+			Assert.True(joint != 27.4m,
+				"The joint table at 70 and 55 gives the uniform factor 27.4, so this case cannot tell the tables apart");
+			CheckFigure("ClientRMDFactor 0, joint table at 70 and 55", joint, o.GetDecimal("ClientRMDFactor", 0));
+			CheckFigure("ClientRMDAmount 0, joint table at 70 and 55", Math.Round(500000m / joint, 2),
+				o.GetDecimal("ClientRMDAmount", 0));
 			// The next year both are a year older on the same table.
-			Assert.Equal(Table("JointLastSurvivor.xml")["JointLastSurvivor_056", 71], o.GetDecimal("ClientRMDFactor", 1));
+			CheckFigure("ClientRMDFactor 1, joint table at 71 and 56",
+				Table("JointLastSurvivor.xml")["JointLastSurvivor_056", 71], o.GetDecimal("ClientRMDFactor", 1));
 		}
 
 		[Fact]
@@ -183,15 +212,17 @@
 
 			// Paul is 37 at the end of 2025; the account reaches him after 15 + 8 years, at 60.
 			int start = u.GetInt32("AgeStart");
-			Assert.Equal(60, start);
-			Assert.Equal(single["SingleLifeExpectancy", 60], u.GetDecimal("RMDFactor", 0));
+			CheckFigure("UltimateOut 1 AgeStart", 60, start);
+			CheckFigure("UltimateOut 1 RMDFactor 0 against the single-life table at 60",
+				single["SingleLifeExpectancy", 60], u.GetDecimal("RMDFactor", 0));
 			// This is the single-life factor at age 60, which is where the beneficiary phase
 			// starts.
-			Assert.Equal(25.2m, u.GetDecimal("RMDFactor", 0));
-			Assert.Equal(Math.Round(u.GetDecimal("BegBalance") / 25.2m, 2), u.GetDecimal("RMDAmount", 0));
+			CheckFigure("UltimateOut 1 RMDFactor 0 against the known factor", 25.2m, u.GetDecimal("RMDFactor", 0));
+			CheckFigure("UltimateOut 1 RMDAmount 0", Math.Round(u.GetDecimal("BegBalance") / 25.2m, 2),
+				u.GetDecimal("RMDAmount", 0));
 			// The factor is not looked up again: one less each year.
-			Assert.Equal(24.2m, u.GetDecimal("RMDFactor", 1));
-			Assert.Equal(2048, u.GetInt32("LedgerYear", 0));
+			CheckFigure("UltimateOut 1 RMDFactor 1, one less than the year before", 24.2m, u.GetDecimal("RMDFactor", 1));
+			CheckFigure("UltimateOut 1 LedgerYear 0", 2048, u.GetInt32("LedgerYear", 0));
 		}
 
 		static Packet QuickTax(decimal agi)
@@ -214,18 +245,18 @@
 			Packet at = QuickTax(14600m + 47150m);
 			// An AGI of 61,750 minus the 14,600 standard deduction leaves 47,150 taxable. Tax is
 			// 10% of 11,600 (1,160) plus 12% of 35,550 (4,266), which is 5,426.
-			Assert.Equal(47150m, at.GetDecimal("TaxableIncome"));
-			Assert.Equal(5426m, at.GetDecimal("Tax"));
-			Assert.Equal(12m, at.GetDecimal("TaxBracket"));
+			CheckFigure("TaxableIncome at AGI 61750", 47150m, at.GetDecimal("TaxableIncome"));
+			CheckFigure("Tax at AGI 61750", 5426m, at.GetDecimal("Tax"));
+			CheckFigure("TaxBracket at AGI 61750", 12m, at.GetDecimal("TaxBracket"));
 
 			Packet over = QuickTax(14600m + 47151m);
 			// The one extra dollar is taxed at 22%, adding 0.22.
-			Assert.Equal(5426.22m, over.GetDecimal("Tax"));
-			Assert.Equal(22m, over.GetDecimal("TaxBracket"));
+			CheckFigure("Tax at AGI 61751", 5426.22m, over.GetDecimal("Tax"));
+			CheckFigure("TaxBracket at AGI 61751", 22m, over.GetDecimal("TaxBracket"));
 
 			// Income equal to the standard deduction leaves nothing taxable, so the tax is zero.
 			Packet none = QuickTax(14600m);
-			Assert.Equal(0m, none.GetDecimal("Tax"));
+			CheckFigure("Tax at AGI 14600", 0m, none.GetDecimal("Tax"));
 		}
 
 		[Fact]
